The notification trigger reasons fall into two kinds, those the app causes and those the user causes, but only a comment and the label prefix say which is which. Code that wants to know whether a person acted on a notification has to compare raw numbers or look at label text, and telling a user's dismissal from the app's own removal takes the same guesswork. Let callers ask both questions of a reason directly. Numbers outside the known set must count as neither. Existing values, labels and their order must stay as they are, since logged data depends on them.

The summary on TriggerReasonType states a rule: 0 and 1 come from the app, 2 to 7 come from user actions, and the "usr_" prefix marks the second kind. That rule lives only in prose. Nothing in the code carries it, so anyone who needs it has to write it out again, either as a numeric comparison or as a prefix test on the Display name. Both are easy to get subtly wrong, and both repeat knowledge that belongs beside the enum.

Two questions seem worth answering. The first is whether the user caused the event at all. The second is narrower: whether the user threw the notification away. AppRemoveNotification, UsrDismissNotification and UsrDismissSummary all end with something leaving the tray, yet the first is documented as happening without any user action. Counting it as a dismissal would blame the user for an expired message, so I want that boundary settled in code and repeated in the member comments.

I put the answers in two extension methods, IsUserAction and IsDismissal, in a static class of their own at namespace level. An enum cannot hold methods, and C# only allows extension methods in a static class that is not nested, so they cannot sit inside Wam next to the type. Being extensions, they read naturally on a value: reason.IsDismissal() says what it asks.

The comment itself suggests two cheaper routes, and I reject both. A check such as reason >= UsrTapToOpen follows the numbering, but it also accepts 8 or 200, and it would silently misfile any app reason that is later given a higher number. Testing the Display name for "usr_" needs reflection on every call and ties behaviour to text meant as a label. Naming the members in a switch costs a few more lines, states exactly what is meant, and sends everything else to false.

Some values make this concrete. Today, given UsrDismissSummary, a caller has no member to ask and must know that it belongs to the user range and is a dismissal; with the methods, both IsUserAction and IsDismissal give true. For AppRemoveNotification, which is 1, both give false. UsrReply, which is 7, gives true for IsUserAction and false for IsDismissal. A cast such as (TriggerReasonType)8 gives false for both, where the range comparison would have called it a user action.

Unset values need a little thought. The event classes in this program keep their enum fields as nullable properties, so a field of this type is probably nullable as well. The methods take the plain enum, which means a caller writes reason?.IsUserAction() and gets null when nothing was set. I prefer that to folding null into false, because a missing reason and an app reason are different facts. A plain default value is AppReceiveNotification, as the summary already warns, and it gives false for both questions.

Nothing that exists today changes meaning. The members keep their numbers, and the Display names keep their text, so whatever is logged from them stays the same. Only comments on the enum grow: the summary points to the two methods, the app removal says that it is not a dismissal, and the two user dismissals say that they are. One cost remains: a new user reason has to be added to the switch by hand, and forgetting it yields false rather than a compile error. The pointer in the summary is there to make that harder to miss.

A test should pin the full table, with all eight members against both methods, so that a misplaced member shows up at once. It should also cover a number beyond 7 and a negative one, both expected to give false twice. A last useful check compares IsUserAction with the "usr_" prefix of each member's Display name, which would catch a new user reason that never reached the switch.

@@ -11,6 +11,9 @@
         /// Why a notification event was logged. Values 0 and 1 come from the app, and 2 to 7 come
         /// from user actions, marked by the "usr_" label prefix. AppReceiveNotification is 0, so an
         /// unset field reads as that.
+        /// To tell the two kinds apart, call <see cref="TriggerReasonTypeExtensions.IsUserAction"/>
+        /// or <see cref="TriggerReasonTypeExtensions.IsDismissal"/> rather than comparing numbers
+        /// or labels. A new user reason has to be added there as well.
         /// </summary>
         public enum TriggerReasonType
         {
@@ -29,6 +32,7 @@
             /// example:
             /// - message expired
             /// - message unkept
+            /// not a dismissal, see <see cref="TriggerReasonTypeExtensions.IsDismissal"/>
             /// </summary>
             [Display(Name = "app_remove_notification")]
             AppRemoveNotification = 1,
@@ -39,11 +43,13 @@
             UsrTapToOpen = 2,
             /// <summary>
             /// user dismissing notification with fling gesture
+            /// counts as a dismissal, see <see cref="TriggerReasonTypeExtensions.IsDismissal"/>
             /// </summary>
             [Display(Name = "usr_dismiss_notification")]
             UsrDismissNotification = 3,
             /// <summary>
             /// user dismisses group of notifications
+            /// counts as a dismissal, see <see cref="TriggerReasonTypeExtensions.IsDismissal"/>
             /// </summary>
             [Display(Name = "usr_dismiss_summary")]
             UsrDismissSummary = 4,
@@ -65,3 +71,35 @@
         }
     }
 }
+
+/// <summary>
+/// Sorts <see cref="Wam.Enum.TriggerReasonType"/> values by who caused the event.
+/// </summary>
+public static class TriggerReasonTypeExtensions
+{
+    /// <summary>
+    /// True when the user caused the event. The app's own reasons give false, and so does any
+    /// number the enum does not define.
+    /// </summary>
+    public static bool IsUserAction(this Wam.Enum.TriggerReasonType reason) => reason switch
+    {
+        Wam.Enum.TriggerReasonType.UsrTapToOpen => true,
+        Wam.Enum.TriggerReasonType.UsrDismissNotification => true,
+        Wam.Enum.TriggerReasonType.UsrDismissSummary => true,
+        Wam.Enum.TriggerReasonType.UsrMute => true,
+        Wam.Enum.TriggerReasonType.UsrMarkAsRead => true,
+        Wam.Enum.TriggerReasonType.UsrReply => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the user threw away one notification or a group of them. A removal by the app
+    /// gives false, because no user action is behind it.
+    /// </summary>
+    public static bool IsDismissal(this Wam.Enum.TriggerReasonType reason) => reason switch
+    {
+        Wam.Enum.TriggerReasonType.UsrDismissNotification => true,
+        Wam.Enum.TriggerReasonType.UsrDismissSummary => true,
+        _ => false,
+    };
+}
